A comet beam's duration and its damage run on different clocks: its life is counted in game time, its damage ticks in engine time. The total damage therefore depends on frame rate and on any slowdown. Low frame rates lose ticks, a long final frame ends the beam with damage still owed, and a slowed game gives extra ticks. A beam should deal exactly its damage per second times its duration to an enemy that stays inside throughout, whatever the frame timing. Its pulse and sparks should follow game time too. The first hit should still land on the first frame.

The beam keeps two clocks at once, and the comment in `Update` says so: age advances by `TimeHandler.deltaTime`, while ticks and sparks are timed by `Time.time`. How long the beam lives is decided by the first clock, and how often it hurts by the second. Nothing ties the two together, so the damage a beam deals is not really its `dps` multiplied by its `life`. It is whatever number of ticks happens to fit.

The first loss comes from the way the next tick is scheduled. `nextTick` becomes `Time.time + 0.1f`, measured from the frame that noticed the tick and not from the moment it was due. Any overshoot is thrown away and pushes every later tick back. Since a tick is always worth `dps * 0.1f`, a late tick is not worth any more than a punctual one.

Take 60 dps, a life of 1 and steady frames of 0.04 s, with both clocks at the same rate. Ticks land on frames 1, 4, 7 and so on, because three frames are needed to pass 0.1 s. The beam reaches its life on frame 25, so the last tick is on frame 22. That is eight ticks of 6, or 48 damage, where the configured numbers promise 60.

The second loss is at the end. The check `age >= life` destroys the beam and returns before any damage is considered, so whatever fell due during the last frame is dropped. At the extreme, a beam with a life of 0.2 whose first frame lasts 0.25 s is destroyed without ever ticking, and an enemy standing in it takes nothing.

The error can also go the other way. If `TimeHandler` runs at half the rate of `Time.time`, a beam with a life of 1 stays for two seconds of engine time and gets about twenty ticks, roughly twice its damage. Whether the game slows things that way often is something I infer from the existence of a separate delta, but the code clearly allows it. A short life overpays as well: with a life of 0.25 and frames of 0.011 s there are three full ticks, 18 damage at 60 dps, where 15 is right.

So I want one clock, and it has to be the beam's own age. Moving age over to `Time.time` would also unify them, but it would change how long the beam lasts relative to the rest of the game, and the duration is the part that already respects game time. Damage, sparks and pulse are what should move.

Swapping `Time.time` for `age` in the tick condition would not be enough, because the overshoot and the lost last frame would remain. Instead I treat damage as payment for beam time. `paidUntil` holds the age up to which damage has been dealt, and `TakeDueTime` hands out the next stretch and moves the mark. Each stretch starts where the previous one ended, so over a full life the stretches add up to `life`, however the frames fall.

Payment stays in advance, as it is now. `paidUntil` starts at 0, so the first `Update` already pays for the first 0.1 s and the beam still bites at once. Paying in arrears would be a little simpler to explain, but it would delay the first hit and, with it, probably the one knock each enemy gets. That is a change in feel I have no reason to make.

When a long frame covers several steps, I pay them in a single call and pass the sum to `Tick`. Looping over `Tick` would give the same total, but it would repeat the enemy search and probably send several damage messages in one frame for the same target. The cost is that the whole sum is judged against the beam's position in that frame. That is acceptable, since intermediate positions are not known anyway.

The end of life needs two things. Age is held at `life`, so an overlong last frame cannot count for more than what was left, and the destroy check moves behind the damage. `TakeDueTime` also cuts the last step at `life`, so a life of 0.25 pays 0.1, 0.1 and 0.05, or 6, 6 and 3 at 60 dps. Adding 0.1 repeatedly in floats may stop a hair short of `life`, so a remainder under `TimeSlack` is folded into the last step and does not become a tick worth almost nothing.

With the earlier inputs, 0.04 s frames and a life of 1 now give 60 damage in place of 48. The beam with a life of 0.2 and a first frame of 0.25 s has its age held at 0.2, gets 0.2 s due at once and deals 12 before it goes. An owner who dies or is deactivated still ends the beam at the top of `Update`, and nothing further is paid, which is right for a beam that has been interrupted.

The order in `Update` forces a split in `Draw`. Today `Draw` both works out the end points and moves the sprites, and `Update` needs the end points for damage even on the frame where there is nothing left to draw. I put the geometry in `Aim`, which returns the two points, and let `Draw` take them. `Spawn` then calls both, so the sprites are still placed before the first `Update`.

The visuals move to the same clock. The pulse becomes a sine of `age`, so every beam starts at the same phase and slows with the game, and the sparks are spaced by `age` as well. I do not catch up missed sparks: they carry no damage, and a burst of them after a stutter would look worse than a gap. The fade already uses `age` and needs nothing.

`ElComet` passes a source player, a direction and a dps to `Spawn`, and the section calls `ClearAll`; neither signature changes. Tests should pin the sum of the time paid to `life` for several frame lengths, including one longer than the whole life, one that does not divide 0.1, and a life that is not a multiple of 0.1. They should also check that the first `Update` pays and that nothing is paid twice once `paidUntil` has reached `life`.

@@ -1,11 +1,13 @@
 /*
  * Each spawned beam is its own GameObject with five separate sprite objects, tracked in a static
- * list so ClearAll can destroy every beam. Each frame, Update destroys the beam if its owner is
- * null, dead or inactive, or once its age reaches its life; otherwise it redraws the beam from
- * just ahead of the owner along a direction fixed at spawn, ending where the terrain cast stops
- * it. Only the client where the owner is local runs Tick, every 0.1 s, damaging enemies inside the
- * beam and knocking each back once per beam. OnDestroy unregisters the beam and destroys its
- * sprites.
+ * list so ClearAll can destroy every beam. A beam runs on one clock, its age, which advances by
+ * TimeHandler.deltaTime and stops at its life. Each frame, Update destroys the beam if its owner is
+ * null, dead or inactive; otherwise it aims the beam from just ahead of the owner along a direction
+ * fixed at spawn, ending where the terrain cast stops it, deals the damage that is due, and then
+ * redraws the beam or, at the end of its life, destroys it. Only the client where the owner is
+ * local runs Tick, once per 0.1 s of age, damaging enemies inside the beam and knocking each back
+ * once per beam; the time paid for adds up to the beam's life at any frame rate. OnDestroy
+ * unregisters the beam and destroys its sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
 namespace ElnoTix.Sections.EldenRing
 {
     /// <summary>The Comet Azur beam: a ray from the owner that every client draws, capped by terrain and limited
-    /// in duration; only the owner ticks its damage. Each enemy is knocked only once per beam so the stream does
-    /// not launch them.</summary>
+    /// in duration; only the owner ticks its damage. An enemy that stays inside for the whole duration takes dps
+    /// times that duration, independent of frame rate and slow motion. Each enemy is knocked only once per beam
+    /// so the stream does not launch them.</summary>
     public class ElCometBeam : MonoBehaviour
     {
         /// <summary>
@@ -30,13 +33,26 @@
         /// </summary>
         private Vector2 dir;
         private float dps;
+        /// <summary>
+        /// Beam time between two damage ticks, in seconds.
+        /// </summary>
+        private const float TickStep = 0.1f;
+        /// <summary>
+        /// Unpaid time shorter than this at the end of the beam is float rounding, not a tick.
+        /// </summary>
+        private const float TimeSlack = 0.001f;
+        /// <summary>
+        /// Game time the beam has run, never more than life. Damage, sparks, fade and pulse all
+        /// read this one clock.
+        /// </summary>
         private float age;
         private float life;
         private float width;
         /// <summary>
-        /// Starts at 0, so the owner ticks damage on the first Update.
-        /// </summary>
-        private float nextTick;
+        /// Age up to which damage has been dealt. Steps are paid in advance: it starts at 0, so the
+        /// owner ticks damage on the first Update.
+        /// </summary>
+        private float paidUntil;
         /// <summary>
         /// Player IDs already knocked back by this beam.
         /// </summary>
@@ -71,9 +87,9 @@
             All.Add(b);
             Sfx.Play("el_comet", 1f, 1f, 0f);
             Fx.Shake(-dir * 1.5f);
-            // Places the sprites at once so they are positioned before the first Update; the
-            // endpoints are not needed here.
-            b.Draw(out _, out _);
+            // Places the sprites at once so they are positioned before the first Update.
+            b.Aim(out Vector2 start, out Vector2 end);
+            b.Draw(start, end);
         }
 
         internal static void ClearAll()
@@ -88,19 +104,40 @@
         {
             if (owner == null || owner.data == null || owner.data.dead || !owner.gameObject.activeInHierarchy)
             { UnityEngine.Object.Destroy(gameObject); return; }
-            // Age advances by TimeHandler.deltaTime, while ticks and sparks are timed by
-            // Time.time.
-            age += TimeHandler.deltaTime;
+            // Held at life, so an overlong last frame counts only for the time that was left.
+            age = Mathf.Min(age + TimeHandler.deltaTime, life);
+            Aim(out Vector2 a, out Vector2 b);
+            if (isOwner)
+            {
+                float due = TakeDueTime();
+                if (due > 0f) Tick(a, b, due);
+            }
+            // Checked after the damage, so what fell due during the last frame still lands.
             if (age >= life) { UnityEngine.Object.Destroy(gameObject); return; }
-            Draw(out Vector2 a, out Vector2 b);
-            if (isOwner && Time.time >= nextTick)
-            {
-                nextTick = Time.time + 0.1f;
-                Tick(a, b);
-            }
-        }
-
-        private void Draw(out Vector2 a, out Vector2 b)
+            Draw(a, b);
+        }
+
+        /// <summary>
+        /// Returns the beam time that damage is due for now, in seconds, and marks it as paid; 0
+        /// between ticks. A frame that spans several steps gets them all in one sum, and the last
+        /// step is cut at life, so the returned times add up to life over a full beam.
+        /// </summary>
+        private float TakeDueTime()
+        {
+            if (age < paidUntil) return 0f;
+            float from = paidUntil;
+            // The step that starts now, plus every whole step this frame ran past.
+            int steps = Mathf.FloorToInt((age - from) / TickStep) + 1;
+            float to = from + steps * TickStep;
+            // E.g. life 0.25 pays 0.1, 0.1 and 0.05. Once paidUntil is at life the result is 0.
+            paidUntil = to > life - TimeSlack ? life : to;
+            return paidUntil - from;
+        }
+
+        /// <summary>
+        /// Finds where the beam starts and ends this frame; moves nothing.
+        /// </summary>
+        private void Aim(out Vector2 a, out Vector2 b)
         {
             float size = owner != null ? Players.Radius(owner) : 0.5f;
             // Starts radius + 0.3 ahead of the owner's centre along dir.
@@ -109,11 +146,18 @@
             // Range has a 2-unit floor; the returned length sets the end point b below.
             float hit = Technique.CastTerrain(a, dir, range, out _);
             b = a + dir * hit;
+        }
+
+        /// <summary>
+        /// Places the sprites on the segment from a to b and throws sparks when they are due.
+        /// </summary>
+        private void Draw(Vector2 a, Vector2 b)
+        {
             // Fades in over 0.08 s and out over the last 0.15 s, e.g. life 1, age 0.04 gives 0.5,
             // age 0.9 gives about 0.67.
             float fade = Mathf.Clamp01(age / 0.08f) * Mathf.Clamp01((life - age) / 0.15f);
-            // Width pulse between 0.92 and 1.08.
-            float pulse = 1f + 0.08f * Mathf.Sin(Time.time * 55f);
+            // Width pulse between 0.92 and 1.08, starting from 1 at spawn.
+            float pulse = 1f + 0.08f * Mathf.Sin(age * 55f);
             Fx.Stretch(outer, a, b, width * 2.4f * fade * pulse);
             Fx.Stretch(mid, a, b, width * fade);
             Fx.Stretch(inner, a, b, width * 0.45f * fade * pulse);
@@ -129,9 +173,10 @@
             impact.transform.localScale = new Vector3(im, im, 1f);
             // Every 0.03 s: one spark at a random point along the beam, offset sideways by up to
             // 0.6 of the width, and two sparks spraying back from the end.
-            if (Time.time >= nextSpark)
+            if (age >= nextSpark)
             {
-                nextSpark = Time.time + 0.03f;
+                // Counted from this frame: a long frame gives one burst, not all it missed.
+                nextSpark = age + 0.03f;
                 Vector2 perp = new Vector2(-dir.y, dir.x);
                 Vector2 p = Vector2.Lerp(a, b, UnityEngine.Random.value);
                 Fx.Spark(p + perp * UnityEngine.Random.Range(-width, width) * 0.6f, dir * 18f, 0.14f,
@@ -140,11 +185,12 @@
             }
         }
 
-        private void Tick(Vector2 a, Vector2 b)
-        {
-            // Ten ticks per second split dps evenly, e.g. 60 dps gives 6 damage per tick; a tick
-            // runs at most once per frame.
-            float tick = dps * 0.1f;
+        private void Tick(Vector2 a, Vector2 b, float due)
+        {
+            // Damage for the beam time being paid, e.g. 60 dps over the usual 0.1 s gives 6. After
+            // a long frame due is larger, at the end of the beam it can be smaller; a tick runs at
+            // most once per frame.
+            float tick = dps * due;
             foreach (Player p in ElNet.Enemies(owner))
             {
                 // An enemy counts as hit when its centre is within half the beam width plus its
